Sharing to WeChat can fail with no visible error when the thumbnail is large. WeChat accepts at most 32 KB of thumbnail data, but a chat share compresses the caller's bitmap at full size as a lossless PNG, and a Moments share passes the caller's bytes on unchecked. A photo-sized picture easily goes over that limit, and the share never opens. Both kinds of share should keep small thumbnails exactly as they are, bring larger ones under the limit, and fall back to sending no thumbnail rather than failing the whole share.

Today `Share` takes the caller's `Bitmap` and compresses it with `Bitmap.CompressFormat.Png` at quality 100 into a `MemoryStream`, at whatever size the bitmap happens to be. `ShareFriend` takes a `byte[]` and hands it straight to `SendWebpage`. `SendWebpage` puts those bytes into `WXMediaMessage.ThumbData` and returns whatever `ApiClient.SendReq` says, and both public methods throw that result away.

WeChat documents a 32 KB ceiling for thumbnail data. When the SDK checks the message before sending, thumbnail data over that size makes it reject the request, so `SendReq` probably returns false and WeChat never comes up. A lossless PNG of a typical picture is far larger than 32 KB, because PNG at quality 100 does not shrink photographic content at all. The message screen shares both a bitmap and its bytes, probably taken from the same picture, so both paths can hit this. The user taps share and nothing happens.

This needs fixing in this class, not in the screens. The limit belongs to WeChat, and this class is the only place that builds WeChat messages. Making every caller pre-shrink its pictures would spread the same rule around and still leave the next caller open to the same failure.

I want the least disruptive rule. If the data already fits, it goes out exactly as today. For `Share`, that means the bitmap is first compressed as PNG at 100, the same call as now, and if the result is at most 32 KB it is used unchanged. That keeps transparency and quality for small icons, which work today. For `ShareFriend`, bytes at or under the limit pass through untouched, and null stays null.

Only when the data is too large does anything change. The bitmap is scaled down so that its longer edge is at most 150 pixels, which is plenty for a thumbnail WeChat shows at a small size. It is then compressed again, first as PNG. If that still does not fit, it is compressed as JPEG at quality 90, 80 and so on down to 10, stopping at the first result that fits. For `ShareFriend`'s oversized bytes I decode them with `BitmapFactory.DecodeByteArray` and run them through the same routine. That way both entry points share one shrinking rule. `BitmapFactory` lives in `Android.Graphics`, which the file already imports, so no new using is needed.

I considered always scaling to 150 pixels, but that would degrade thumbnails that work today, for no gain. I also considered only lowering JPEG quality without scaling. But a full-resolution photo can stay above 32 KB even at quality 10, so scaling is what actually guarantees progress. Scaling before the JPEG loop also keeps the number of compress passes small.

There are edge cases. If the bytes given to `ShareFriend` cannot be decoded, `DecodeByteArray` returns null. Sending data WeChat will reject is pointless, so I send no thumbnail instead. The same applies if even quality 10 at 150 pixels is still too large, which is very unlikely. A link card without a picture is better than a share that silently never happens. This is the one change a caller can notice: an oversized picture now arrives in WeChat shrunk, possibly as JPEG with transparency flattened, or not at all, where before the share failed. Very thin images must not scale to a zero dimension, so each scaled side is kept at least 1. The scaled copy is recycled in a `finally` once compressed, but only when it is a different object from the input. The decoded copy in the bytes path is always ours, so it is recycled too. The caller's own bitmap is never recycled, since the message screen probably keeps using it.

Two examples. A 1920×1080 bitmap today becomes a full-size PNG far above 32 KB, and the request is rejected. Under the new rule that PNG still goes over, so the scale is 150/1920 = 0.078125. With rounding that gives 150×84 (1080 × 0.078125 = 84.375). The PNG of that is tried, then JPEG from quality 90 down until it fits, and at that size it almost certainly fits early. A 64×64 icon whose PNG is well under 32 KB produces the same bytes as today. For `ShareFriend`, a 20 KB array passes through as the same array instance, and a 200 KB JPEG array is decoded, scaled and re-encoded below the limit.

I use `Math.Round` on the scaled sides so that floating-point error does not turn 150.0 into 149. The limits become two private constants beside `APP_ID`: the byte ceiling as `32 * 1024` and the edge as 150. Nothing outside can depend on them, and the public surface (`Share`, `ShareFriend`, `APP_ID`) stays exactly as it is, so every existing call site compiles and behaves the same for small pictures. The doc comments on `Share` and `ShareFriend` get a clause saying large thumbnails are shrunk, so they stay true.

Neither `Share` nor `ShareFriend` starts reporting `SendReq`'s result here. That would change their return types and is a separate concern from the thumbnail being rejected.

A test would best pin the pure sizing rule. Data at or under 32 KB is returned unchanged, including the same array for the bytes path. Oversized input yields data of at most 32 KB, with the longer edge at most 150 pixels. Undecodable oversized bytes yield null, and a null bitmap or null bytes yield null. These need Android bitmaps, so they probably belong in a device test, not in the plain unit test project that only checks `Person`.

@@ -20,6 +20,8 @@
     public class WeChatSocialService
     {
         public const string APP_ID = "YOUR_WECHAT_APP_ID";
+        private const int THUMB_MAX_BYTES = 32 * 1024;
+        private const int THUMB_MAX_EDGE = 150;
         private JObject m_Person;
 
         public static WeChatSocialService Instance { get; } = new WeChatSocialService();
@@ -67,28 +69,21 @@
         }
 
         /// <summary>
-        /// Shares the link to a WeChat chat with the picture as its thumbnail.
+        /// Shares the link to a WeChat chat with the picture as its thumbnail. A picture larger than
+        /// WeChat accepts as a thumbnail is shrunk first, or left out if it cannot be made to fit.
         /// </summary>
         public void Share(Activity activity, string title, string description, string url, Bitmap thumb)
         {
-            byte[] thumbData = null;
-            if (thumb != null)
-            {
-                using (var stream = new MemoryStream())
-                {
-                    thumb.Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    thumbData = stream.ToArray();
-                }
-            }
-            SendWebpage(title, description, url, thumbData, SendMessageToWX.Req.WXSceneSession);
+            SendWebpage(title, description, url, ToThumbData(thumb), SendMessageToWX.Req.WXSceneSession);
         }
 
         /// <summary>
-        /// Shares the link to WeChat Moments.
+        /// Shares the link to WeChat Moments. Thumbnail data larger than WeChat accepts is shrunk
+        /// first, or left out if it cannot be made to fit.
         /// </summary>
         public void ShareFriend(Activity activity, string title, string description, string url, byte[] thumbData)
         {
-            SendWebpage(title, description, url, thumbData, SendMessageToWX.Req.WXSceneTimeline);
+            SendWebpage(title, description, url, FitThumbData(thumbData), SendMessageToWX.Req.WXSceneTimeline);
         }
 
         private bool SendWebpage(string title, string description, string url, byte[] thumbData, int scene)
@@ -97,5 +92,56 @@
             var request = new SendMessageToWX.Req { Transaction = "webpage" + DateTime.Now.Ticks, Message = message, Scene = scene };
             return ApiClient.SendReq(request);
         }
+
+        private static byte[] FitThumbData(byte[] thumbData)
+        {
+            if (thumbData == null || thumbData.Length <= THUMB_MAX_BYTES)
+                return thumbData;
+            var bitmap = BitmapFactory.DecodeByteArray(thumbData, 0, thumbData.Length);
+            if (bitmap == null)
+                return null;
+            try
+            {
+                return ToThumbData(bitmap);
+            }
+            finally
+            {
+                bitmap.Recycle();
+            }
+        }
+
+        private static byte[] ToThumbData(Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return null;
+            byte[] data = Compress(bitmap, Bitmap.CompressFormat.Png, 100);
+            if (data.Length <= THUMB_MAX_BYTES)
+                return data;
+            var scale = Math.Min(1f, (float)THUMB_MAX_EDGE / Math.Max(bitmap.Width, bitmap.Height));
+            var width = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            try
+            {
+                data = Compress(scaled, Bitmap.CompressFormat.Png, 100);
+                for (int quality = 90; data.Length > THUMB_MAX_BYTES && quality >= 10; quality -= 10)
+                    data = Compress(scaled, Bitmap.CompressFormat.Jpeg, quality);
+                return data.Length <= THUMB_MAX_BYTES ? data : null;
+            }
+            finally
+            {
+                if (scaled != bitmap)
+                    scaled.Recycle();
+            }
+        }
+
+        private static byte[] Compress(Bitmap bitmap, Bitmap.CompressFormat format, int quality)
+        {
+            using (var stream = new MemoryStream())
+            {
+                bitmap.Compress(format, quality, stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
